A dual simplex solve can only be bounded by a pivot count. How long a pivot takes depends on the size of the problem, so callers with a fixed amount of time to spend cannot pick a count that reliably fits it, least of all for mixed integer problems. Let callers give the solver an optional maximum duration, which must be positive, applying to both kinds of problem, and let them find out afterwards whether it cut the last solve short. Copies should keep the setting, previously serialized solvers must stay readable, and solves without a limit must behave as they do now.

The only bound that this solver hands to Solver Foundation today is MaxPivotCount, copied straight from the caller's parameters next to the line that forces the dual algorithm. That is a bound on work, not on time. One pivot on a small model is almost free, while one on a large model can be expensive, so the same count means very different waits. Someone with ten seconds to spend has to guess a number, and the guess goes stale as soon as the model grows.

Mixed integer problems make this worse. They go through the second Solve overload, and a branch and bound search probably works through many relaxations, so it is not obvious how a pivot count relates to the length of the whole solve. A duration is what the caller actually knows, so that is what I want the solver to accept.

The natural hook is the QueryAbort callback on SimplexSolverParams, which the underlying solver consults to learn whether it should give up. Nothing sets it at present. I can have it compare a Stopwatch with the limit, which needs no extra thread or timer and leaves the solver to stop at a point of its own choosing. The price is that the limit is not exact: a solve can run a little over, depending on how often the callback is asked. I say so in the property's documentation.

I considered putting the setting beside MaxPivotCount on DualSimplexSolverParams, where it would arguably read best. That type lives elsewhere, and the setting also needs a companion that describes the last solve, which belongs to the solver and not to its inputs. Keeping both on DualSimplexSolver makes the feature self-contained. A third parameter on the Solve overloads is the other candidate, but the value would still have to be parked in a field until the parameters are mapped, so a property is the more honest shape.

The property is a TimeSpan? called TimeLimit, with null meaning no limit. That avoids giving zero a special meaning. Zero or a negative duration can only be a mistake, since such a solve would be told to stop at the first check, so the setter throws ArgumentOutOfRangeException for them. The exception comes from the assignment, where the mistake is made, and the earlier value stays in place.

A caller also needs to distinguish a finished answer from one that was cut off. How the result status reads after an abort is decided outside this code and still has to be checked, so I do not want to rely on it alone. TimeLimitReached becomes true at the moment the callback answers yes, and it is cleared each time parameters are mapped, whether or not a limit is set. A limited solve followed by an unlimited one therefore does not leave a stale true behind.

The clock starts where the Solver Foundation parameters are built, not in the two Solve methods. Both kinds of problem need those parameters, so one place serves both, and a solve that enters through an inherited overload is covered as well. This assumes the base class maps the parameters once per solve, which is probably so but worth confirming for the mixed integer path: mapping them per relaxation would restart the clock each time. The callback captures the limit and the stopwatch as locals, so changing TimeLimit while a solve is running only affects the next one.

Two concrete cases show the difference. The existing use of this class creates a solver and calls Solve with a linear problem and a fresh DualSimplexSolverParams. Under the present lines that sets the algorithm, the pivot count and the costing. Under the new lines the limit is null, so the helper clears the flag and returns before touching QueryAbort, and Solver Foundation receives the same settings as before.

Now take a solver whose limit is TimeSpan.FromSeconds( 2 ) on a long problem. At present there is no way to express that, and the solve goes on until it finishes or exhausts its pivots. With the new lines, a check at 1.9 seconds finds the elapsed time below the limit and returns false, so work continues. A check at exactly 2 seconds or any time later returns true and sets TimeLimitReached. If the solver finishes at 1.5 seconds, no check ever answers yes and the flag stays false.

The class is marked Serializable, so new fields need some care. A plain extra field can make the binary formatter refuse a stream written before the field existed. I mark the limit with OptionalField, so an older stream loads with a null limit, which is the behaviour it had when it was saved. The flag describes a run and not a configuration, so it is NonSerialized and comes back false. The Stopwatch never becomes a field at all; it lives only in the callback's closure.

The copy constructor has an empty body beyond its call to the base, so without a change there a copied solver would silently lose its limit, which would be an unpleasant surprise for anyone who configures one solver and duplicates it. I copy the limit, and the flag with it, since the copy should describe the same last solve as its source. From then on the two are independent.

Tests should pin down that zero and negative limits throw and leave the previous value alone, that null is accepted, and that a copy carries the limit. A small problem with a generous limit should give the same answer as one without, with TimeLimitReached false. For the other side, a limit of one tick on a problem large enough to be polled should set the flag for both the linear and the mixed integer overload, and solving again with the limit back at null should clear it. I would avoid asserting exact durations, because the moment of the check belongs to the underlying solver.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.SolverFoundation.Solvers;
 
 namespace CenterSpace.NMath.Analysis
@@ -26,6 +28,14 @@
   [Serializable]
   public class DualSimplexSolver : SimplexSolverBase, ICloneable
   {
+    // Optional, so that solvers serialized without this field can still be read.
+    [OptionalField]
+    private TimeSpan? timeLimit_;
+
+    // Describes the last solve only, so it is left out of the serialized state.
+    [NonSerialized]
+    private bool timeLimitReached_;
+
     /// <summary>
     /// Initializes a new instance of the 
     /// <see cref="DualSimplexSolver"/> class. 
@@ -39,11 +49,48 @@
     /// <param name="other">The other <see cref="DualSimplexSolver"/> object from which to copy.</param>
     protected DualSimplexSolver(DualSimplexSolver other) 
       : base (other)
-    { }
+    {
+      timeLimit_ = other.timeLimit_;
+      timeLimitReached_ = other.timeLimitReached_;
+    }
+
+    /// <summary>
+    /// Gets or sets the maximum duration of a solve. 
+    /// </summary>
+    /// <value>The maximum duration, or null (the default) for no limit.</value>
+    /// <remarks>
+    /// The limit is checked whenever the underlying solver asks whether it should
+    /// stop, so a solve may run slightly past it. A change made during a solve 
+    /// applies to the next one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the limit is zero or negative.</exception>
+    public TimeSpan? TimeLimit
+    {
+      get { return timeLimit_; }
+      set
+      {
+        if( value.HasValue && value.Value <= TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( "value", "Time limit must be positive!" );
+
+        timeLimit_ = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the last solve was told to stop because 
+    /// <see cref="TimeLimit"/> had passed.
+    /// </summary>
+    public bool TimeLimitReached
+    {
+      get { return timeLimitReached_; }
+    }
 
     /// <summary>
     /// Solves a linear programming problem using the dual simplex algorithm.
     /// </summary>
+    /// <remarks>
+    /// Stops early if <see cref="TimeLimit"/> is set and passes during the solve.
+    /// </remarks>
     /// <param name="problem">Linear programming problem to solve.</param>
     /// <param name="solverParams">Solver parameters.</param>
     public void Solve( LinearProgrammingProblem problem, DualSimplexSolverParams solverParams )
@@ -57,6 +104,9 @@
     /// Solves a mixed integer linear programming problem using the dual
     /// simplex algorithm. 
     /// </summary>
+    /// <remarks>
+    /// Stops early if <see cref="TimeLimit"/> is set and passes during the solve.
+    /// </remarks>
     /// <param name="problem">Mixed integer linear programming problem to solve.</param>
     /// <param name="solverParams">Solver parameters.</param>
     public void Solve( MixedIntegerLinearProgrammingProblem problem, DualSimplexSolverParams solverParams )
@@ -85,6 +135,7 @@
       // solver from the primal one.
       msfSolverParams.Algorithm = SimplexAlgorithmKind.Dual;
       msfSolverParams.MaxPivotCount = solverParams.MaxPivotCount;
+      ApplyTimeLimit( msfSolverParams );
       // Only steepest edge and best reduced cost are mapped; for any other value the costing of a
       // fresh SimplexSolverParams is left as it is.
       switch( solverParams.Costing )
@@ -98,6 +149,30 @@
       }
 
       return msfSolverParams;
+    }
+
+    /// <summary>
+    /// Clears the outcome of the previous solve and, if a time limit is set, starts the clock and
+    /// has Solver Foundation stop once the limit has passed.
+    /// </summary>
+    private void ApplyTimeLimit( SimplexSolverParams msfSolverParams )
+    {
+      timeLimitReached_ = false;
+      if( !timeLimit_.HasValue )
+        return;
+
+      // The callback keeps its own copy of the limit, so setting TimeLimit during a solve does
+      // not move the deadline of that solve.
+      TimeSpan limit = timeLimit_.Value;
+      Stopwatch clock = Stopwatch.StartNew();
+      msfSolverParams.QueryAbort = delegate()
+      {
+        if( clock.Elapsed < limit )
+          return false;
+
+        timeLimitReached_ = true;
+        return true;
+      };
     }
 
     #endregion implementation
